In the level editor's tile-attribute list, an edit that cannot be parsed is dropped silently. The level keeps its old value, but the field goes on showing the rejected text, so the designer believes a number was saved when it was not. After a rejected edit, the field should show the value the level actually holds. Accepted edits should be stored as now, with the typed text left alone. A row that the list has blanked should stay blank and ignore edits until it shows a tile again.

The row has two jobs that must agree: it displays a tile's attributes, and it writes edits back into the same map entry. OnInputFieldEntered compares the passed field with each serialized field and runs float.TryParse or int.TryParse on its text. When parsing succeeds, the value is assigned to the entry. When it fails, nothing happens at all, and the existing comment says as much: the stored value stays as it was while the field keeps showing the typed text.

That silence is the bug. The field is the designer's only evidence in this row of what the level contains, and after a failed parse it shows something the level does not contain. The wrong text stays until Setup runs again for the row. A designer who saves the level in between has good reason to think the number on screen is the number in the level.

Take the fill maximum with a stored value of 2. If the designer types 2.5, int.TryParse returns false, numberOnBoardFillMax stays 2, and the field still reads 2.5. With the new code the parse fails in the same way and the entry still holds 2, but the field goes back to 2. The rejection is now visible at the moment it happens.

An emptied field is the other common case. Suppose fallProbability is 0.5 and the designer clears the field and leaves it. Today the field stays blank, which can easily be read as zero or as unset, while the level still has 0.5. Afterwards the field shows 0.5 again, written with the current culture's decimal separator. An integer that is too large for int, such as 3000000000, also fails to parse and is restored in the same way.

I considered treating an empty field as zero, but that would turn a rejected edit into a stored one and change what lands in the level. I also considered rounding 2.5 to an integer, which has the same problem: it guesses at the designer's intent. Restoring the stored value changes only the display. The parse calls and the assignments that follow a successful parse keep their present meaning.

Another choice is whether to rewrite the field after a successful parse as well. I leave accepted text alone. If someone types 0.50, the entry receives 0.5 and the field keeps reading 0.50, as it does today. That text already describes the stored number, so normalising it would be a visible change that fixes nothing. It could also shorten a long decimal on screen, and a later edit of that field would then store the shortened number.

The restored text has to match what Setup would have displayed. Setup currently repeats a null check and a ToString call for each of the nine fields, and adding nine more conversions in the failure branches would give the two paths room to drift apart. I therefore put the guarded assignment into one small method, ShowStoredValue, and use it from both places. Setup keeps the same order and the same text for every field, and a missing optional field is still skipped.

I make that method generic rather than giving it float and int versions. The attributes belong to a protobuf message type, and this row only shows that float and int values can be assigned to them. A type parameter passes each attribute through with its own type and calls its own ToString, so the displayed text is exactly what Setup produces now. It also avoids assuming a declared type that I would have to go and check.

Restoring a value brings in one new concern, which is the recycled row. Reset empties the fields but leaves _appTileMessage set. A Unity InputField ends its edit when it is disabled, so a focused field can raise the end-edit event after the row has been blanked. Today the empty text simply fails to parse. With restoration alone, that same event would put the old tile's number back into a row that is supposed to be empty.

The delete path makes this case sharper. The comment on _appTileMessage says that edits look the entry up through that key, and Reset does not clear it. If the entry has been removed and a late edit arrives at the blanked row, the lookup probably throws because the key is missing. I want such an edit to be ignored before any lookup happens, and that also covers the case where the entry still exists but the row no longer displays it.

The obvious way to mark a blank row would be to set _appTileMessage to null in Reset. I prefer not to, because OnDeleteTap uses the same key, and its comment and the one on Reset both treat the key as surviving. A separate bool, _showsTile, records only whether the row currently displays a tile. Setup sets it once the fields are filled, Reset clears it first, and OnInputFieldEntered returns immediately when it is false. The key that the delete tap hands over is untouched.

Assigning to the field from inside its own end-edit handler is safe. Setting InputField.text raises the value-changed event, not the end-edit event, so the handler does not call itself. EditorScenes connects OnInputFieldEntered through its OnEndEdit helper, which fits this. If some prefab connected the handler to value changes instead, half-typed numbers would be replaced while the designer is still typing, so any such wiring should be checked.

Some behaviour deliberately stays as it is. Parsing and display both use the current culture, so they still agree with each other. A field that matches none of the serialized references still changes nothing. I add no range checks and no check that a minimum stays below its maximum, because these lines do not say which combinations the game accepts. The comments that describe the rejected-text behaviour and the effect of Reset do need new wording, since they would otherwise be false or incomplete.

A test should set up a row for an entry with numberOnBoardFillMax at 2, enter 2.5, and expect both the entry and the field to read 2. It should do the same with an emptied probability field, because the float branches are separate code. Entering 7 should store 7 and leave the text as typed. Finally, after Reset, an end-edit with empty text and one with a valid number should both leave the field and the entry alone, and a following Setup should make the row editable again.

@@ -3,8 +3,9 @@
  * bound to that tile's entry in the edited level's tile-attribute map. The owning controller calls
  * Configure and then Setup with the row's tile key. Setup copies the entry's values into the
  * fields, and OnInputFieldEntered writes each parsed edit straight back into that same entry
- * object. Reset blanks the row when the list recycles it, and OnDeleteTap hands the tile key back
- * to the controller so it can remove the entry.
+ * object, or puts the stored value back into the field when the text does not parse. Reset blanks
+ * the row when the list recycles it, after which edits are ignored until the next Setup, and
+ * OnDeleteTap hands the tile key back to the controller so it can remove the entry.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,11 @@
         /// entry up through it, and Reset leaves it set.
         /// </summary>
         AppTileMessage _appTileMessage = null;
+        /// <summary>
+        /// True from Setup until Reset. The stored key outlives Reset, so it cannot tell whether the
+        /// row still displays its tile; edits that reach a blanked row are ignored through this flag.
+        /// </summary>
+        bool _showsTile = false;
 
         public void Setup(AppTileMessage appTileMessage)
         {
@@ -68,34 +74,28 @@
             // missing field simply shows nothing.
             if (_image != null)
                 _image.AsyncLoadSprite(LevelEditorIngredientName.IngredientNameForAppTileMessage(appTileMessage));
-            if (_fallProbabilityInputField != null)
-                _fallProbabilityInputField.text = tileAttributeMessage.fallProbability.ToString();
-            if (_fillProbabilityInputField != null)
-                _fillProbabilityInputField.text = tileAttributeMessage.fillProbability.ToString();
+            ShowStoredValue(_fallProbabilityInputField, tileAttributeMessage.fallProbability);
+            ShowStoredValue(_fillProbabilityInputField, tileAttributeMessage.fillProbability);
             // Unlike the controller's add form, the row also exposes numberOnBoardFillMax, so that
             // value can only be edited here.
-            if (_fillMaxInputField != null)
-                _fillMaxInputField.text = tileAttributeMessage.numberOnBoardFillMax.ToString();
-            if (_valueInputField != null)
-                _valueInputField.text = tileAttributeMessage.obstacleValue.ToString();
-            if (_boardNumberMaxInputField != null)
-                _boardNumberMaxInputField.text = tileAttributeMessage.numberOnBoardMax.ToString();
-            if (_boardNumberMinInputField != null)
-                _boardNumberMinInputField.text = tileAttributeMessage.numberOnBoardMin.ToString();
-            if (_refillIntervalMaxInputField != null)
-                _refillIntervalMaxInputField.text = tileAttributeMessage.refillIntervalMax.ToString();
-            if (_refillIntervalMinInputField != null)
-                _refillIntervalMinInputField.text = tileAttributeMessage.refillIntervalMin.ToString();
-            if(_skipNumberInputField != null)
-                _skipNumberInputField.text = tileAttributeMessage.numberToSkip.ToString();
-        }
-
-        /// <summary>
-        /// Clears only what is displayed; the bound map entry and the stored tile key are left
-        /// untouched.
+            ShowStoredValue(_fillMaxInputField, tileAttributeMessage.numberOnBoardFillMax);
+            ShowStoredValue(_valueInputField, tileAttributeMessage.obstacleValue);
+            ShowStoredValue(_boardNumberMaxInputField, tileAttributeMessage.numberOnBoardMax);
+            ShowStoredValue(_boardNumberMinInputField, tileAttributeMessage.numberOnBoardMin);
+            ShowStoredValue(_refillIntervalMaxInputField, tileAttributeMessage.refillIntervalMax);
+            ShowStoredValue(_refillIntervalMinInputField, tileAttributeMessage.refillIntervalMin);
+            ShowStoredValue(_skipNumberInputField, tileAttributeMessage.numberToSkip);
+            // Only now do the fields belong to this tile, so edits may be accepted from here on.
+            _showsTile = true;
+        }
+
+        /// <summary>
+        /// Clears what is displayed and stops the row from accepting edits until the next Setup; the
+        /// bound map entry and the stored tile key are left untouched.
         /// </summary>
         public void Reset()
         {
+            _showsTile = false;
             if (_image != null)
                 _image.sprite = null;
             if (_fallProbabilityInputField != null)
@@ -118,6 +118,17 @@
                 _skipNumberInputField.text = System.String.Empty;
         }
 
+        /// <summary>
+        /// Writes an attribute's stored value into its field. Setup and the rejected edits in
+        /// OnInputFieldEntered share it, so a restored field reads the same as a freshly set up one.
+        /// A field missing from the prefab is skipped.
+        /// </summary>
+        void ShowStoredValue<T>(InputField inputField, T storedValue)
+        {
+            if (inputField != null)
+                inputField.text = storedValue.ToString();
+        }
+
         public void OnDeleteTap()
         {
             // The controller removes the entry and reloads the list, which recycles this row.
@@ -126,10 +137,15 @@
 
         /// <summary>
         /// Finds which attribute to update by comparing the passed field against each serialized
-        /// field reference; a field that matches none of them changes nothing.
+        /// field reference; a field that matches none of them changes nothing. Text that does not
+        /// parse is replaced by the value the entry still holds.
         /// </summary>
         public void OnInputFieldEntered(InputField inputField)
         {
+            // A focused field can still end its edit after Reset has blanked the row. The stored key
+            // then names a tile that is no longer displayed and may already be deleted.
+            if (!_showsTile)
+                return;
             // The entry is fetched again on each edit, and because it is the map's own object (a
             // class, since its fields are changed through the map's values), the assignments below
             // change the edited level directly.
@@ -139,43 +155,70 @@
             if (_fallProbabilityInputField == inputField)
             {
                 // Parsing uses the current culture; text that fails to parse, such as an empty
-                // field, leaves the stored value as it was while the field keeps showing the typed
-                // text.
-                if (float.TryParse(inputField.text, out floatValue)) tileAttributeMessage.fallProbability = floatValue;
+                // field, leaves the stored value as it was, and the field goes back to showing that
+                // value. Text that parses stays exactly as it was typed.
+                if (float.TryParse(inputField.text, out floatValue))
+                    tileAttributeMessage.fallProbability = floatValue;
+                else
+                    ShowStoredValue(inputField, tileAttributeMessage.fallProbability);
             }
             else if (_fillProbabilityInputField == inputField)
             {
-                if (float.TryParse(inputField.text, out floatValue)) tileAttributeMessage.fillProbability = floatValue;
+                if (float.TryParse(inputField.text, out floatValue))
+                    tileAttributeMessage.fillProbability = floatValue;
+                else
+                    ShowStoredValue(inputField, tileAttributeMessage.fillProbability);
             }
             else if (_fillMaxInputField == inputField)
             {
-                // Integer fields reject decimals: typing 2.5 fails int.TryParse and keeps the
-                // previous value.
-                if (int.TryParse(inputField.text, out intValue)) tileAttributeMessage.numberOnBoardFillMax = intValue;
+                // Integer fields reject decimals: typing 2.5 fails int.TryParse, so the previous
+                // value is kept and shown again.
+                if (int.TryParse(inputField.text, out intValue))
+                    tileAttributeMessage.numberOnBoardFillMax = intValue;
+                else
+                    ShowStoredValue(inputField, tileAttributeMessage.numberOnBoardFillMax);
             }
             else if (_valueInputField == inputField)
             {
-                if (int.TryParse(inputField.text, out intValue)) tileAttributeMessage.obstacleValue = intValue;
+                if (int.TryParse(inputField.text, out intValue))
+                    tileAttributeMessage.obstacleValue = intValue;
+                else
+                    ShowStoredValue(inputField, tileAttributeMessage.obstacleValue);
             }
             else if (_boardNumberMaxInputField == inputField)
             {
-                if (int.TryParse(inputField.text, out intValue)) tileAttributeMessage.numberOnBoardMax = intValue;
+                if (int.TryParse(inputField.text, out intValue))
+                    tileAttributeMessage.numberOnBoardMax = intValue;
+                else
+                    ShowStoredValue(inputField, tileAttributeMessage.numberOnBoardMax);
             }
             else if (_boardNumberMinInputField == inputField)
             {
-                if (int.TryParse(inputField.text, out intValue)) tileAttributeMessage.numberOnBoardMin = intValue;
+                if (int.TryParse(inputField.text, out intValue))
+                    tileAttributeMessage.numberOnBoardMin = intValue;
+                else
+                    ShowStoredValue(inputField, tileAttributeMessage.numberOnBoardMin);
             }
             else if (_refillIntervalMaxInputField == inputField)
             {
-                if (int.TryParse(inputField.text, out intValue)) tileAttributeMessage.refillIntervalMax = intValue;
+                if (int.TryParse(inputField.text, out intValue))
+                    tileAttributeMessage.refillIntervalMax = intValue;
+                else
+                    ShowStoredValue(inputField, tileAttributeMessage.refillIntervalMax);
             }
             else if (_refillIntervalMinInputField == inputField)
             {
-                if (int.TryParse(inputField.text, out intValue)) tileAttributeMessage.refillIntervalMin = intValue;
+                if (int.TryParse(inputField.text, out intValue))
+                    tileAttributeMessage.refillIntervalMin = intValue;
+                else
+                    ShowStoredValue(inputField, tileAttributeMessage.refillIntervalMin);
             }
             else if (_skipNumberInputField == inputField)
             {
-                if (int.TryParse(inputField.text, out intValue)) tileAttributeMessage.numberToSkip = intValue;
+                if (int.TryParse(inputField.text, out intValue))
+                    tileAttributeMessage.numberToSkip = intValue;
+                else
+                    ShowStoredValue(inputField, tileAttributeMessage.numberToSkip);
             }
         }
 
